Once a move is confirmed in character select, the player cannot call it off until the unit has finished walking, and with the command menu opening on arrival it takes still more presses to undo a mistake. Let the cancel button during the walk send the unit back to its start tile on arrival, and let the confirm button withdraw that before it arrives. The cursor should show which is in force. Death, a spent turn and stop events still take precedence. A move that finds no route should also leave the unit on its tile and the order arrows usable.

The MOVE phase today is pure playback. Each frame it asks whether the unit is moving and feeds Time.deltaTime to MovePosUpdate, and until that returns true nothing else happens in the branch. No pad button is read there. A player who confirms the wrong tile has to watch the whole walk before the game listens again.

What follows arrival makes the wait worse. With OPTION_COMMAND at 0 the command menu opens straight away, so the player has to back out of it before the cancel in MAIN can be used. With any other value the phase goes back to MAIN and cancel is one press away. In both cases the intention to go back exists during the walk and there is nowhere to put it.

Cancel in MAIN already does what I want at the end. When PosX/PosY differ from BackX/BackY it puts the cursor on the start tile, places the unit there with SetMapChara, restores m_StartDirect, rebuilds the ZOC, resets the anime, and rebuilds the battle chips and attack range. A cancel asked for during the walk should finish in exactly that state, so I want both to run the same code rather than keep two lists of steps that can drift apart.

The first design choice is when the return happens. Stopping the unit at the moment of the press looks more responsive, but it means discarding a partly consumed move list and a model somewhere between two tiles, and I know of no call here that does that safely. Letting the walk finish and then going back uses only states the game already passes through: arrival on the destination, followed by the ordinary cancel. I therefore treat the press as a booking, held in a bool, m_MoveReturn, that is consulted on arrival.

A booking needs feedback, otherwise the player presses B again and wonders. I play the cancel SE and move the map cursor to BackX/BackY. I move only the cursor model and leave GlobalParam.I.s.CslX/CslY on the destination. A full CslSet_CharaSelect would recompute the ranges of a unit in mid-walk and pull the camera off it, which is more than a hint should do. Keeping the stored position also makes withdrawal simple: pressing A sends the cursor back to CslX/CslY, so I do not have to remember the destination separately.

Input is read before MovePosUpdate, so a press on the very frame of arrival still counts. Once a return is booked, further B presses do nothing, and A does nothing unless a return is booked. The A press that starts the walk is handled in MAIN, which returns after setting the phase, so it should not leak into the first MOVE frame as long as GetPad_Trigger reports only fresh presses, as its name suggests.

The order of the checks on arrival matters most. A unit with HpNow at or below zero, or with both FuncMove and FuncActv false, still goes to MAX and NextChara, and I drop the booking there. A tile event with both Move and Stop set must still fire for a PLAYE unit; otherwise B would become a way to walk over a stop tile and leave before it acts. I drop the booking there too, and the CslSet_CharaSelect call that follows puts the cursor back on the stored position. Only after those checks does the booked return get its turn, ahead of the OPTION_COMMAND branch.

Take a unit with BackX/BackY at (3, 4) sent to (6, 4), with OPTION_COMMAND at 0 and B pressed halfway. Under the present lines the press is ignored, the unit reaches (6, 4) and its command menu opens. Under the new lines the cursor moves to (3, 4) at once, the unit finishes its walk to (6, 4), is placed back on (3, 4) facing m_StartDirect, and the phase becomes MAIN without the menu opening. If A is pressed after that B and before arrival, the cursor returns to (6, 4) and the menu opens as it does now.

Returning to MAIN after a booked return takes the same steps as the non-zero option branch: show the order arrows, set the phase, start the AI button, redraw the cursor and update the key announce. I give that sequence one home and use it in both places. The phase has to be MAIN before the redraw, because the tile painting leaves the attack tiles out during MOVE; the existing branch already has that order and I keep it.

The same idea, that a move which does not go through must leave the unit properly on the board, exposes a hole in the confirm branch. It calls RemoveMapChara for the unit's current tile and only later looks at GetMoveListCount. When the list is empty it logs the error and returns. The phase stays MAIN, but the unit has no entry on the map grid, and the order arrows have probably been hidden by the same press.

For a unit on (3, 4), that failure leaves GetMapChara(3, 4) presumably returning nothing while the unit still stands there on screen, so selecting it again would fail. With the new lines SetMapChara puts it back on PosX/PosY, the arrows come back and the cursor is redrawn. I use PosX/PosY and not BackX/BackY here, since a unit that has already moved once should stay where it was when the second move failed. The error log remains, because an empty route on a reachable tile is still a fault worth noticing.

Searching the route first and removing the unit afterwards would avoid the repair, but the route search may depend on the unit's own tile being free, and changing that order could alter routes in ways I cannot judge from this branch. Putting the unit back is the narrower choice.

I clear m_MoveReturn when MOVE is set, and also on each arrival path that drops or uses it, so a stale booking cannot reach another unit's walk even if some other code enters MOVE by its own route. Whether such a route exists still has to be checked; if it does, the player could book a return there as well. The key announce text for MOVE is built elsewhere and probably does not mention B or A yet, so the hint for these buttons is a follow-up there.

Tests should pin down the outcomes rather than the steps. B during a plain walk ends in MAIN with the unit on BackX/BackY, for both values of OPTION_COMMAND. B and then A ends as an undisturbed walk does. B on the way to a stop event still clears FuncMove and opens the menu or runs the script on the event tile. B with a unit that dies on the way still hands the turn on. An empty move list leaves the unit findable on its tile, and cancel in MAIN after a finished walk gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-select step of a battle as a phase machine that is called every frame.
- * PhaseUpdate dispatches on the current ePhase: it reads pad input in MAIN, steps a move in MOVE,
- * counts down in WAIT and waits on scripts in MOVE_SCP. The cursor position lives in
+ * PhaseUpdate dispatches on the current ePhase: it reads pad input in MAIN, steps a move in MOVE
+ * (where B books a return to the start tile and A withdraws it), counts down in WAIT and waits on
+ * scripts in MOVE_SCP. The cursor position lives in
  * GlobalParam.I.s.CslX/CslY. Each branch writes it before calling CslSet_CharaSelect, which moves
  * the cursor and camera, refreshes the info panel and blink, and repaints range tiles through
  * ViewChip_CharaSelect. The buff list and unit status views are opened with callbacks
@@ -426,7 +427,8 @@
 				) {
 					// Moving takes the unit off its tile in the map grid and rebuilds its route
 					// from BackX/BackY, the tile that cancel restores. SetMoveTarget then fills
-					// the move list toward the cursor tile.
+					// the move list toward the cursor tile. If the list stays empty, the unit is put
+					// back on its tile.
 					m_Battle.SelectBlinkStop();
 					// マップチップ上のキャラ情報を削除
 					m_Battle.RemoveMapChara(
@@ -450,10 +452,20 @@
 						false
 					);
 					// An empty move list logs an error and stays in MAIN, with no SE and no phase
-					// change.
+					// change. The unit goes back on the map grid where it stood, and the arrows and
+					// cursor are restored.
 					if (m_Active.GetMoveListCount() <= 0) {
 						// 移動経路がない
 						Debug.LogError("移動経路がありません");
+						// マップチップ上のキャラ情報を元に戻す
+						m_Battle.SetMapChara(
+							m_Active,
+							m_Active.s.PosX,
+							m_Active.s.PosY,
+							true
+						);
+						m_UIMain.SetOrderListLRActive(true);
+						CslSet_CharaSelect(true, true);
 						return true;
 					}
 
@@ -463,6 +475,8 @@
 					// redraw. As a result, ViewChip_CharaSelect leaves the active unit's attack
 					// tiles out.
 					Scene_Battle_Behaviour.R.mapCamera.SetAttach(cslX, cslY);
+					// 開始位置に戻る予約を初期化
+					m_MoveReturn = false;
 					SetPhase((int)ePhase.MOVE);
 					m_UIMain.aiButton.EndAnimation();
 
@@ -485,24 +499,7 @@
 				) {
 					// SE : キャンセル
 					SoundManager.I.PlaySE((int)DF.SE_CANCEL);
-					GlobalParam.I.s.CslX = m_Active.s.BackX;
-					GlobalParam.I.s.CslY = m_Active.s.BackY;
-					m_Battle.SetMapChara(
-						m_Active,
-						m_Active.s.BackX,
-						m_Active.s.BackY,
-						true
-					);
-					m_Active.SetDirect(m_StartDirect, true);
-					m_Battle.SetZoc();
-					// Idle アニメ
-					m_Active.SetAnime(eAnimatorTrigger.TriggerAnimChange);
-					// バトルチップ表示
-					m_Battle.InitBattleChipAll(m_Active);
-
-					// キャラの攻撃範囲を初期化
-					m_Active.InitLenAtk();
-					m_Active.SetLenAtk(false);
+					ReturnBackPos_CharaSelect();
 
 				// 本日よりの位置に戻す
 				} else if (m_Active.s.PosX != GlobalParam.I.s.CslX ||
@@ -530,8 +527,12 @@
 
 		// 移動モード
 		} else if (GetPhase() == (int)ePhase.MOVE) {
+			// 移動中のキー入力 : 到着フレームの入力も有効にするため、移動更新より先に調べる
+			UpdateMoveInput_CharaSelect();
+
 			// The arrival handling below runs only on a frame where the unit is moving and
-			// MovePosUpdate, fed Time.deltaTime, returns true. Other frames simply return true.
+			// MovePosUpdate, fed Time.deltaTime, returns true. Other frames only read the pad and
+			// return true.
 			if (m_Active.isMoveing() == true &&
 				m_Active.MovePosUpdate(Time.deltaTime) == true
 			) {
@@ -561,6 +562,8 @@
 					(m_Active.s.FuncMove == false &&
 					m_Active.s.FuncActv == false)
 				) {
+					// A booked return is dropped here, because the turn is over.
+					m_MoveReturn = false;
 					// A dead unit, or one with both move and action spent, has both flags cleared.
 					// The phase goes to MAX and the turn passes to MBattle.NextChara.
 					m_Active.s.FuncMove = false;
@@ -600,6 +603,9 @@
 								m.Move == true &&
 								m.Stop == true
 							) {
+								// A stop event wins over a booked return, so B cannot be used to slip
+								// past it. CslSet_CharaSelect below puts the cursor back on CslX/CslY.
+								m_MoveReturn = false;
 								// 移動の終了
 								m_Active.s.FuncMove = false;
 								// カーソル設定
@@ -636,6 +642,14 @@
 							}
 						}
 					}
+					// 移動中にキャンセルされていたら、メニューを開かずに開始位置へ戻す
+					if (m_MoveReturn == true) {
+						m_MoveReturn = false;
+						ReturnBackPos_CharaSelect();
+						ResumeMain_CharaSelect();
+						return true;
+					}
+
 					// オプションぶんきによって、演出を変更
 					if (StaticParam.GetOption(OptionLabel.OPTION_COMMAND) == 0) {
 						// OPTION_COMMAND 0 opens the command menu straight after a move. Any other
@@ -649,11 +663,7 @@
 						CslSet_CharaSelect(true, true);
 						m_Battle.SelectBlinkStop();
 					} else {
-						m_UIMain.SetOrderListLRActive(true);
-						SetPhase((int)ePhase.MAIN);
-						m_UIMain.aiButton.StartAnimation();
-						CslSet_CharaSelect(true, true);
-						KeyAnnounceUpdate();
+						ResumeMain_CharaSelect();
 					}
 				}
 			}
@@ -703,6 +713,80 @@
 
 		// 処理終了
 		return false;
+	}
+
+	/// <summary>
+	/// 移動中のキー入力 : B で開始位置に戻る予約、A で予約の取り消し
+	/// </summary>
+	private void UpdateMoveInput_CharaSelect() {
+		// 移動していないなら受け付けない
+		if (m_Active.isMoveing() == false) { return; }
+
+		// 開始位置に戻る予約
+		if (m_MoveReturn == false) {
+			if (GameSystem.I.GetPad_Trigger(eKeyConfig.B) == true) {
+				// SE : キャンセル
+				SoundManager.I.PlaySE((int)DF.SE_CANCEL);
+				m_MoveReturn = true;
+				// Only the cursor model goes to the start tile as a sign of the booking.
+				// CslX/CslY keep the destination, so the camera stays with the walk and A can
+				// bring the cursor back.
+				Scene_Battle_Behaviour.R.mapCursor.SetPosition(
+					m_Active.s.BackX,
+					m_Active.s.BackY
+				);
+			}
+			return;
+		}
+
+		// 予約の取り消し
+		if (GameSystem.I.GetPad_Trigger(eKeyConfig.A) == true) {
+			// SE : 決定
+			SoundManager.I.PlaySE((int)DF.SE_OK);
+			m_MoveReturn = false;
+			Scene_Battle_Behaviour.R.mapCursor.SetPosition(
+				GlobalParam.I.s.CslX,
+				GlobalParam.I.s.CslY
+			);
+		}
+	}
+
+	/// <summary>
+	/// アクティブキャラとカーソルを、移動開始位置(BackX/BackY)に戻す
+	/// </summary>
+	private void ReturnBackPos_CharaSelect() {
+		// Shared by cancel in MAIN and by a return booked during the walk. The caller redraws the
+		// cursor afterwards.
+		GlobalParam.I.s.CslX = m_Active.s.BackX;
+		GlobalParam.I.s.CslY = m_Active.s.BackY;
+		m_Battle.SetMapChara(
+			m_Active,
+			m_Active.s.BackX,
+			m_Active.s.BackY,
+			true
+		);
+		m_Active.SetDirect(m_StartDirect, true);
+		m_Battle.SetZoc();
+		// Idle アニメ
+		m_Active.SetAnime(eAnimatorTrigger.TriggerAnimChange);
+		// バトルチップ表示
+		m_Battle.InitBattleChipAll(m_Active);
+
+		// キャラの攻撃範囲を初期化
+		m_Active.InitLenAtk();
+		m_Active.SetLenAtk(false);
+	}
+
+	/// <summary>
+	/// 移動終了後、キャラ選択の入力待ちに戻る
+	/// </summary>
+	private void ResumeMain_CharaSelect() {
+		m_UIMain.SetOrderListLRActive(true);
+		// MAIN is set before the redraw, because the attack tiles are left out during MOVE.
+		SetPhase((int)ePhase.MAIN);
+		m_UIMain.aiButton.StartAnimation();
+		CslSet_CharaSelect(true, true);
+		KeyAnnounceUpdate();
 	}
 	
 	/// <summary>
@@ -1086,6 +1170,8 @@
 	// ---------------------------------------------------------------------
 	// キー入力許可フラグ : 移動終了実行中処理はバグの元なので、バグらないようにキー入力を一時的に無効にする
 	private bool m_FuncActv = true;
+	// 移動中のキャンセル予約フラグ : true なら到着後に開始位置へ戻る
+	private bool m_MoveReturn = false;
 
 
 }
